Reading `valueToInteger` on a list item whose value is not numeric fails with a bare conversion error. The error does not say which item, value or type was involved. That makes combo box binding failures hard to trace. The failure should name the item's display text, its value string and the value type, and keep the original error attached. Callers should know the thrown type becomes `InvalidOperationException`.

Today `valueToInteger` hands `valueObject` straight to `Convert.ToInt32`. When that works, for example with an enum such as `PTDeltaHedgeType`, the caller gets the number. When it fails, the caller gets whatever the framework throws. A string value like "abc" gives a `FormatException` with only "Input string was not in a correct format." A value outside the int range gives an `OverflowException`. A value type that does not implement `IConvertible` gives an `InvalidCastException`. None of these messages says which list item was involved. These items are bound to combo boxes, so a failure from a property getter says very little.

I want to keep the conversion itself unchanged and only catch those three failures. I then rethrow them as an `InvalidOperationException`, which suits a property that cannot produce a result for the object's current state. The message names `mDisplay`, `mValue` and `typeof( T ).Name`, and the original exception is passed as the inner exception so nothing is lost. I use an exception filter rather than a bare catch, so unrelated exceptions still pass through untouched. The try/catch goes into a small private method so the property stays a one-line getter. I also considered reporting the problem in the constructor, but many items are never asked for an integer, so failing there would break valid uses.

Some things stay as they are. Successful conversions return exactly what they return today. `Convert.ToInt32` of a null object still returns 0 without throwing, although the constructor's `value.ToString()` already rejects null references. The one visible difference is that callers catching `FormatException` or `InvalidCastException` directly from this property would now see `InvalidOperationException`, with the original as its inner exception. A test should check three things: an enum value still converts, `new PTListItem<object>( "abc", "Foo" ).valueToInteger` throws `InvalidOperationException` with message "List item 'Foo' cannot convert its value 'abc' of type Object to an integer." and an inner `FormatException`, and a long of 5000000000 yields an inner `OverflowException`.

@@ -62,9 +62,10 @@
 		/// </summary>
 		public virtual string value { get { return mValue; } }
 		/// <summary>
-		/// Convert value into int.
+		/// Convert value into int. Throws InvalidOperationException naming this item when the value
+		/// cannot be converted; the original conversion error is kept as the inner exception.
 		/// </summary>
-		public int valueToInteger { get { return Convert.ToInt32( valueObject ); } }
+		public int valueToInteger { get { return ConvertValueToInteger(); } }
 		/// <summary>
 		/// Display string representation.
 		/// </summary>
@@ -99,6 +100,25 @@
 		#endregion
 
 
+		#region Private methods
+
+		private int ConvertValueToInteger()
+		{
+			try
+			{
+				return Convert.ToInt32( valueObject );
+			}
+			catch( Exception ex ) when ( ex is InvalidCastException || ex is FormatException || ex is OverflowException )
+			{
+				throw new InvalidOperationException(
+					string.Format( "List item '{0}' cannot convert its value '{1}' of type {2} to an integer.",
+						mDisplay, mValue, typeof( T ).Name ), ex );
+			}
+		}
+
+		#endregion
+
+
 		#region Event handling
 
 		protected void OnPropertyChanged( string name )
